The drill-down tests always double-click the first register row, so nothing shows that a detail form follows the PO that was clicked. A detail that never opens also goes unnoticed: the checks inside it are skipped and the helper returns normally. Everything runs as branch P16, so P17's own view is never checked.

Please cover drilling into a chosen PO, including one found by searching, and what the register, both details and the upload summary show for P17. Also check that updating one PO leaves the others alone. A detail that does not appear must fail the test.

The gap starts in Detail. It raises OnCellDoubleClick with a hard-coded row index of 0, whatever register it is given. A caller can choose the column, which decides between the two detail forms, but not the PO. The May register holds 16001 and 16002, yet only 16001 can be reached. If the register always opened its first PO, no drill-down test here would notice.

The second weakness is quieter. The callback that holds a test's assertions runs only when the timer tick finds a visible form of type T. If the double-click opens nothing, Ui.Invoke returns, the timer is disposed, error is still null and error?.Throw() does nothing. The shortage test has all its checks inside that callback, so it would pass without checking a single cell. The update test is safer, because it reads the stored line back afterwards.

The third gap is the branch. Seed sets module.BranchmDay to P16 on every call, and P17's PO 16004 serves only as something that must not appear. That proves P16 does not see P17's order. It does not prove that a P17 user sees it, or that the forms take the branch from the login rather than from something that happens to suit P16.

I want Detail to take the PO number instead of a row index. An index would be the smaller change, but a bare 1 next to a bare column number reads badly and ties the test to sort order. The register already exposes a PONo column that the tests read by name, so a visible row whose formatted PONo equals the requested number is a natural key. Single suits this: a missing PO or a duplicated row is an error worth stopping on.

Matching only visible rows matters once a search is involved. Rows already treats hidden rows as absent, so the search box evidently hides rows rather than removing them. A user cannot double-click a hidden row, and the helper should not be able to either. This also allows a useful case: search for 16B, then drill into 16002, which in the full May list sits below 16001.

A real double-click makes the clicked cell current before the event arrives, whereas invoking the event method directly does not. With row 0 the difference hardly shows, since a freshly filled grid normally has its current cell there. For any other row, a handler that reads the current row instead of the event arguments would see the wrong PO through no fault of its own. So I set CurrentCell first. That requires the column to be visible, which it should be if users double-click it.

For the silent pass, a flag set in the tick at the point where the form is found is enough. Once the main window is closed, any captured exception is rethrown first, because it says more, and then the flag is asserted with a message naming the form type and the PO. Take a double-click that opens nothing: today error is null and Detail returns normally. Afterwards shown is false and the test fails with that message.

Looking up the row adds a new way to fail before any form is shown. The present comment promises that a failing drive leaves no window open for the next test, and a failed lookup has to keep that promise too. Putting the lookup, the timer start and the invocation in a try, with the timer disposal and the closing of the main window in the finally, covers both. The comment then has to mention the missing row as well.

For the branch, an optional parameter on Seed with P16 as its default leaves every existing Seed() call meaning what it means now. The data still goes in once per process, because the seeded check is untouched, and the branch is set before that check on every call, so a P17 test cannot leak into a later P16 test in this class. Test classes elsewhere probably choose their own branch, but that should be confirmed, since a P17 test can now be the last to run here.

The P17 expectations follow from PO 16004: one line of 9 units of item 16101 worth 207, dated 2 May. A register from May to the end of July should list only that PO, although P16 has four in the same span. Its PO detail should name the branch as PO TWO. The upload summary for May and June should give one day with one PO, one line and 207.00, where P16 gets two days.

The shortage detail deserves two new cases, because it compares an order with its sale. PO 16002 has no sale of its own, although it orders the same item that bill S-1601 supplies for 16001. It should therefore show an empty bill number and date, zero supplied and the whole order of 5 as balance. The existing 16102 line already shows blanks and zeros for an unsupplied item, so I follow that format. PO 16004 is the same check across branches: P16's sale must not reduce P17's balance of 9.

Worked through for the second row: with the present helper, a May register and column 0 always send row index 0, so the detail asked for is 16001's and 16002 cannot be requested. With the PO number given as 16002, the lookup finds the row at index 1, makes it current and sends index 1. The expected line is then 5 units, value 115, status RECEIVED.

The update test changes 16005 from 10 to 12 units and checks that line only. An update that missed its PO condition would write the same figures elsewhere and still pass. Reading back the other four POs in number and item order closes that hole. I do not update a second PO, because the data set is shared by all tests in the process, and changing 16002 would make the register's expected 115.00 depend on run order.

Existing assertions stay as they are; the two current drill-down calls only gain the PO they already open, 16005 and 16001. The main thing to confirm when running this is that the forms read the branch when they open or search, which the P16 assignment right after login already suggests. The header comment and the summaries on Seed and Detail also need to follow, since they speak of the first row and of branch P16 alone.

@@ -1,10 +1,10 @@
 /*
  * Tests the branch PO register, its two drill-down forms and the upload summary against one data
  * set that is seeded once per process. Register opens the register for a date range and clicks
- * search. Detail double-clicks a cell in the first register row and lets a 50 ms timer drive the
- * popup detail form. It then closes that form and the main window and rethrows any exception
- * captured in the tick. Rows reads named cells of visible rows, and Saved reads back what an
- * update stored.
+ * search. Detail double-clicks a cell in the register row of a given PO and lets a 50 ms timer
+ * drive the popup detail form. It then closes that form and the main window, rethrows any
+ * exception captured in the tick, and fails if no detail form was shown. Rows reads named cells
+ * of visible rows, and Saved reads back what an update stored.
  */
 using System;
 using System.Data;
@@ -21,13 +21,13 @@
         static bool seeded;
 
         /// <summary>
-        /// Logs in to branch P16; once: its POs 16001 (two lines, one partly supplied by sale S-1601),
+        /// Logs in to the given branch; once: P16's POs 16001 (two lines, one partly supplied by sale S-1601),
         /// 16002 the same day, 16003 a month later and 16005 in July, and PO 16004 of branch P17.
         /// </summary>
-        static void Seed()
+        static void Seed(string branch = "P16")
         {
             Ui.LogInAsAdmin();
-            module.BranchmDay = "P16";
+            module.BranchmDay = branch;
             if (seeded) return;
             seeded = true;
             // Purchase voucher 16001 (RefBillNo '16001', bill S-1601) carries 6 of item 16101.
@@ -64,27 +64,42 @@
         /// </summary>
         static string[] Saved(string sql) => module.Query(sql).Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
-        /// <summary>Double-clicks a register cell and drives the detail it shows modally, then closes it.</summary>
-        static void Detail<T>(DataGridView register, int col, Action<T, DataGridView> drive) where T : Form
+        /// <summary>
+        /// Double-clicks a cell in the visible register row of PO poNo and drives the detail it shows
+        /// modally, then closes it. Fails if no detail was shown.
+        /// </summary>
+        static void Detail<T>(DataGridView register, string poNo, int col, Action<T, DataGridView> drive) where T : Form
         {
             ExceptionDispatchInfo error = null;
+            var shown = false;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (f == null) return;
                 timer.Stop();
+                shown = true;
                 try { drive(f, Ui.Find<DataGridView>(f, "gvCustSummary")); }
                 catch (Exception x) { error = ExceptionDispatchInfo.Capture(x); }
                 finally { f.Close(); }
             };
-            timer.Start();
-            Ui.Invoke(register, "OnCellDoubleClick", new DataGridViewCellEventArgs(col, 0));
-            timer.Dispose();
-            // The main window is closed before rethrowing, so a failing drive still leaves no
-            // window open for the next test.
-            register.FindForm().MdiParent.Close();
+            try
+            {
+                var row = register.Rows.Cast<DataGridViewRow>().Single(r => r.Visible && poNo.Equals(r.Cells["PONo"].FormattedValue));
+                // A real double-click makes the cell current before the event is raised.
+                register.CurrentCell = row.Cells[col];
+                timer.Start();
+                Ui.Invoke(register, "OnCellDoubleClick", new DataGridViewCellEventArgs(col, row.Index));
+            }
+            finally
+            {
+                // The main window is closed on every path, so a missing row or a failing drive
+                // still leaves no window open for the next test.
+                timer.Dispose();
+                register.FindForm().MdiParent.Close();
+            }
             error?.Throw();
+            Assert.True(shown, "No " + typeof(T).Name + " was shown for PO " + poNo);
         }
 
         [Fact]
@@ -107,10 +122,23 @@
         }
 
         [Fact]
+        public void RegisterAndPODetailOfAnotherBranchShowOnlyItsOwnPO()
+        {
+            Seed("P17");
+            var register = Register("2036-05-01", "2036-07-31");
+            // P16's four POs of these months are left out.
+            Assert.Equal(new[] { "16004|02/05/2036|SUPP 16A|1|207.00|RECEIVED" },
+                Rows(register, "PONo", "PDate", "Name", "ItemCnt", "POVal", "POStat"));
+            Detail<frmBranchPORegisterDetail>(register, "16004", 0, (f, g) =>
+                Assert.Equal(new[] { "16101|ITEM 16ONE|9|10 TAB|16004|02/05/2036|PO TWO|20.00|207|RECEIVED" },
+                    Rows(g, "Itemc", "Itname", "POQty", "Pack", "PONo", "PDate", "BrName", "MRP", "POVal", "POStat")));
+        }
+
+        [Fact]
         public void PODetailShowsTheLinesAndUpdatePOStoresQuantityAndValueOnlyWithEditRight()
         {
             Seed();
-            Detail<frmBranchPORegisterDetail>(Register("2036-07-01", "2036-07-01"), 0, (f, g) =>
+            Detail<frmBranchPORegisterDetail>(Register("2036-07-01", "2036-07-01"), "16005", 0, (f, g) =>
             {
                 Assert.Equal(new[] { "16101|ITEM 16ONE|10|10 TAB|16005|01/07/2036|PO ONE|20.00|230|ON TRANSIT" },
                     Rows(g, "Itemc", "Itname", "POQty", "Pack", "PONo", "PDate", "BrName", "MRP", "POVal", "POStat"));
@@ -128,18 +156,57 @@
                 Assert.Equal(new[] { "Do you want to update PO ", "PO Updated" }, Ui.AnsweringMessages(() => Ui.Find<Button>(f, "btupdatepo").PerformClick()));
             });
             Assert.Equal(new[] { "12|276.00" }, Saved("select POQty, POVal from BranchPOTran where PONo=16005"));
+            // The other POs, of either branch, keep what was seeded.
+            Assert.Equal(new[] { "16001|10|230.00", "16001|4|230.00", "16002|5|115.00", "16003|1|23.00", "16004|9|207.00" },
+                Saved("select PONo, POQty, POVal from BranchPOTran where PONo in (16001,16002,16003,16004) order by PONo, Itemc"));
+        }
+
+        [Fact]
+        public void PODetailShowsThePOOfTheDoubleClickedRow()
+        {
+            Seed();
+            // 16002 is the second row of the May register.
+            Detail<frmBranchPORegisterDetail>(Register("2036-05-01", "2036-05-31"), "16002", 0, (f, g) =>
+                Assert.Equal(new[] { "16101|ITEM 16ONE|5|10 TAB|16002|02/05/2036|PO ONE|20.00|115|RECEIVED" },
+                    Rows(g, "Itemc", "Itname", "POQty", "Pack", "PONo", "PDate", "BrName", "MRP", "POVal", "POStat")));
         }
 
         [Fact]
         public void ShortageDetailShowsEachLineAgainstItsSaleAndTheBalance()
         {
             Seed();
-            Detail<frmBranchShortagePORegisterDetail>(Register("2036-05-01", "2036-05-31"), 2, (f, g) =>
+            Detail<frmBranchShortagePORegisterDetail>(Register("2036-05-01", "2036-05-31"), "16001", 2, (f, g) =>
             {
                 Assert.Equal(new[] { "16001|16101|ITEM 16ONE|20|3|10|230|S-1601|05/05/2036|6|112|4|CAT 16P|COMP 16X", "16001|16102|ITEM 16TWO|50|0|4|230|||0|0|4|CAT 16P|COMP 16X" },
                     Rows(g, "OrdNo", "Itemc", "Itname", "MRP", "ClQty", "OQty", "Oval", "Vno", "Vdt", "SaleQty", "SaleVal", "BQty", "ItemCat", "Compname"));
                 // Counts the two lines of PO 16001.
                 Assert.Equal("2", Ui.Find<TextBox>(f, "txtcount").Text);
+            });
+        }
+
+        [Fact]
+        public void ShortageDetailOfASearchedPOWithoutSaleLeavesTheWholeOrderAsBalance()
+        {
+            Seed();
+            var register = Register("2036-05-01", "2036-05-31");
+            Ui.Find<TextBox>(register.FindForm(), "txtfind1").Text = "16B";
+            // Sale S-1601 supplies the same item, but for PO 16001.
+            Detail<frmBranchShortagePORegisterDetail>(register, "16002", 2, (f, g) =>
+            {
+                Assert.Equal(new[] { "16002|16101|ITEM 16ONE|20|3|5|115|||0|0|5|CAT 16P|COMP 16X" },
+                    Rows(g, "OrdNo", "Itemc", "Itname", "MRP", "ClQty", "OQty", "Oval", "Vno", "Vdt", "SaleQty", "SaleVal", "BQty", "ItemCat", "Compname"));
+                Assert.Equal("1", Ui.Find<TextBox>(f, "txtcount").Text);
+            });
+        }
+
+        [Fact]
+        public void ShortageDetailOfAnotherBranchIgnoresTheSaleToP16()
+        {
+            Seed("P17");
+            Detail<frmBranchShortagePORegisterDetail>(Register("2036-05-01", "2036-05-31"), "16004", 2, (f, g) =>
+            {
+                Assert.Equal(new[] { "16004|16101|ITEM 16ONE|20|3|9|207|||0|0|9|CAT 16P|COMP 16X" },
+                    Rows(g, "OrdNo", "Itemc", "Itname", "MRP", "ClQty", "OQty", "Oval", "Vno", "Vdt", "SaleQty", "SaleVal", "BQty", "ItemCat", "Compname"));
             });
         }
 
@@ -153,5 +220,15 @@
             Assert.Equal(new[] { "02/05/2036|2|3|575.00", "10/06/2036|1|1|23.00" }, Rows(g, "PDate", "POCnt", "ItemCnt", "POVal"));
             g.FindForm().MdiParent.Close();
         }
+
+        [Fact]
+        public void UploadSummaryOfAnotherBranchCountsOnlyItsOwnPO()
+        {
+            Seed("P17");
+            var g = Open<frmBranchUploadPOSummary>("branchUploadPOSummaryToolStripMenuItem", "2036-05-01", "2036-06-30");
+            // P17 has only 16004, on the same day as two of P16's POs.
+            Assert.Equal(new[] { "02/05/2036|1|1|207.00" }, Rows(g, "PDate", "POCnt", "ItemCnt", "POVal"));
+            g.FindForm().MdiParent.Close();
+        }
     }
 }
